The flame mode of the deodorant spray throws every fire along exactly the same line, one at a time, so a steady aim gives a thin string of fires instead of a fan of flame. Designers should be able to set, per weapon in the inspector, how wide the flames scatter and how many fires come out at each interval. Weapons already set up must behave as they do now.

When a spawn falls due, the present code pushes nextFireSpawnTime forward by fireSpawnPerSecond and makes a single CreatePooledFire call, passing fireSpray.fireSpot.forward * fireForce as the launch vector. Nothing varies between calls except the pose of fireSpot. If the player holds still, each fire gets the same position and the same vector, so the flames probably follow one another along one path. The only tuning available is the interval and the force, and neither one widens the result.

I want two serialized settings beside fireForce: a spread angle in degrees and a number of fires per burst. They belong together, because a spread with one fire only makes the single stream wander, while several fires without a spread all start from the same place with the same vector. Shortening the interval is not a substitute, since it yields more fires on the same line. Randomising fireForce would change how far they go but not their direction. I leave fireSpawnPerSecond alone despite its misleading name: it is public and its value is probably saved in prefabs. Its comment does need new wording, because half a second now separates bursts and not necessarily single fires.

For the direction I turn the forward vector towards a random point on the unit sphere, by a random angle no larger than the spread. Vector3.RotateTowards stops at its target if that is nearer than the allowed angle, so the result never leaves the cone, and a magnitude delta of zero keeps the vector's length. The force therefore stays the same for every fire. The scatter is denser near the middle, which suits a flame, and needs no separate handling of the spot's up or right axis.

Take a spot facing (0, 0, 1) with fireForce 12. Today each spawn launches one fire with (0, 0, 12). With the defaults, one fire and an angle of 0, the loop runs once, the tilt is skipped and the vector is still (0, 0, 12); no random number is drawn either. With three fires and 20 degrees, the same moment launches three fires, each with its own direction. At the full 20 degrees the forward part is about 11.28 and the sideways part about 4.10, so the length is still 12.

Range attributes keep the inspector from offering zero fires or a negative angle. Larger bursts ask more of FirePool, and I still have to check how it behaves when many fires are requested at once; the upper limit of 8 keeps that modest. A burst probably costs no extra fuel, as nothing in this block touches lifeTime. A test should pin down that the defaults give exactly one call with the untouched forward vector, that a burst of three gives three calls for one advance of nextFireSpawnTime, and that every launch vector stays within the set angle and keeps its length.

@@ -19,6 +19,15 @@
         public float fireSpawnPerSecond = 0.5f;
         [SerializeField]
         private float fireForce = 12f;
+        // Largest angle in degrees between fireSpot's forward and the direction a fire is thrown.
+        // 0 throws every fire straight ahead.
+        [SerializeField]
+        [Range(0f, 45f)]
+        private float fireSpreadAngle = 0f;
+        // Fires thrown at each spawn. Without a spread angle they all take the same path.
+        [SerializeField]
+        [Range(1, 8)]
+        private int firesPerBurst = 1;
         private float sprayMinTime = .1f;
         public float nextFireSpawnTime = 0f;
         [SerializeField]
@@ -94,10 +103,23 @@
             {
                 Debug.Log("FirE???");
 
-                // fireSpawnPerSecond is used as the gap between spawns, so 0.5 gives one fire
-                // every half second.
+                // fireSpawnPerSecond is used as the gap between bursts, so 0.5 gives one burst
+                // of firesPerBurst fires every half second.
                 nextFireSpawnTime = Time.time + fireSpawnPerSecond;
-                FirePool.instance.CreatePooledFire(myCharacter, fireSpray.fireSpot.position, Quaternion.Euler(-90f, 0, 0), fireSpray.fireSpot.forward * fireForce);
+
+                for (int i = 0; i < firesPerBurst; i++)
+                {
+                    Vector3 fireDirection = fireSpray.fireSpot.forward;
+
+                    if (fireSpreadAngle > 0f)
+                    {
+                        // Tilt towards a random direction, never further than the spread angle.
+                        float tilt = Random.Range(0f, fireSpreadAngle) * Mathf.Deg2Rad;
+                        fireDirection = Vector3.RotateTowards(fireDirection, Random.onUnitSphere, tilt, 0f);
+                    }
+
+                    FirePool.instance.CreatePooledFire(myCharacter, fireSpray.fireSpot.position, Quaternion.Euler(-90f, 0, 0), fireDirection * fireForce);
+                }
             }
 
             //Stop shooting ?
